The fish test turns the body stroke and the fin stroke on together, then checks that both the body and the fin bend. That cannot tell which setting moves which part. A fin that swayed only because the body bones were stroking would still pass. So would a body that bent from the fin setting alone. Nothing checks either that a stiff fish with a still fin stays at rest over many frames, rather than only over the first five. I want cases that pin down each stroke on its own and confirm the shape does not drift when both strokes are off.

The fish test does all of its work in one method. It builds the fish with `Fish`, zeroes `Swim.BoneT` for every bone (`BoneSwim + 1` entries) and sets `Swim.PwidthFin` to 0, opens it from a stream, adds one life and draws five frames at level 0. It then takes the VRML points as the rest shape. After the level checks it copies the model's `SwimState`, sets every `BoneT` to 1 and `PwidthFin` to 1 together, and calls `SetSwimState`. It swims two passes of 12 frames and keeps the largest body Z change and the largest change of `Bend` over the fin rows. It ends by asserting both exceed 0.01.

Because both strokes are raised in the same call, the two final assertions only show that "something" moves each part. Take a model where the fin sway comes from the body bones rather than from `PwidthFin`. With BoneT 1 and PwidthFin 1 the fin still sways, so `finBend > 0.01` holds and the test passes. Now take the reverse mistake, where `PwidthFin` leaks into the body. The body bends anyway because BoneT is 1, so nothing catches it. The fin is a child of the body (`Parent = 1`) and has its own `FinSwim` flag, so the two strokes are meant to be independent. The present test cannot tell whether they are.

The rest shape is also checked only once, after five frames. The points are compared with the file's `body` and `fin` arrays, the fin offset by its `Center` of (0, 0.16, 0). No later check confirms that a fish with both strokes at zero keeps that shape. A slow drift, say an animation phase that accumulates even with zero amplitude, would show up only after more frames than the five the test draws first.

So I want three more cases next to the existing one. The first keeps both strokes at zero and runs the same two passes. The second raises only the fin stroke. The third raises only the body stroke. All of them need the same setup the existing test does inline: the stiff fish opened as model 0, one life at (0, 105, 0), draw level 0, five frames. They also need the same sampling loop. Copying ten lines of setup and a dozen lines of sampling into three new tests would make the file hard to read. It would also let the copies drift apart from the original. So I pull both pieces out into helpers, and the existing test uses them too.

The setup helper takes the same two `out` arrays that `Fish` gives, so callers can still compare against `body` and `fin`. It returns the planet. The rest of the file already passes `TestPlanet.Sphere()` results to `Shape` and `Wrl`, which take a `clsPlanet`, so returning that type is consistent. I move the "stiff fish, its fin still" comment and the draw level comment with the lines they describe. The level comment loses its "set below" wording, because the level 1 step stays in the existing test while the comment now sits in the helper.

The sampling helper takes the planet, the rest shape and the two stroke values. It copies `SwimState`, sets every `BoneT` entry to the body value and `PwidthFin` to the fin value, calls `SetSwimState(0, state)`, and runs the same two passes of `Frames(planet, 12)`. It reports the two maxima through `out` parameters. I considered returning a tuple, but `out` parameters already appear throughout this file and need nothing beyond the language version the file already uses. The lambdas inside only capture `rest` and the local `swim`, never the `out` parameters, so they compile. The body loop runs over `H * V` points, which is `body.Length` in the old code, because the helper no longer has the array. The comment about keeping the larger of two samples moves into the helper's summary, since that is where the loop now lives.

The existing test keeps every check it had. It still verifies the rest point count H·V + H·(V − 2), each body point, the mirrored `body[5]`, each fin point with its centre, the four level 1 corners, and finally `bodyBend > 0.01` and `finBend > 0.01`. Only the way it reaches those numbers changes. It calls the setup helper, then the sampling helper with 1 and 1. Those are exactly the values it set by hand before, so it samples the same frames in the same order.

The stillness case calls the sampling helper with 0 and 0, a 24 frame run on top of the first five. It asserts that both maxima stay below 1e-4, the tolerance the file already uses for points. It then takes the shape once more and compares every body and fin point with the file's arrays, just as the rest checks do. The maxima on their own compare only Z against the rest shape and row `Bend` values, so a drift in X or Y would slip past them. Comparing the whole point closes that gap.

The fin-only case uses 0 for the bones and 1 for the fin. I expect the fin to sway, so `finBend > 0.01`. I expect the body to stay where it was, so `bodyBend < 1e-4`. That the stiff body stays put is well founded. The rest shape already equals the file's points exactly after five frames with BoneT zero, so with zero bone stroke the body points have no source of Z motion besides the fin stroke. The fin stroke should not reach them, because the fin is a separate primitive whose points are its own. If a change ever made the fin stroke bend the body, this case fails while the combined one stays green.

The body-only case uses 1 for the bones and 0 for the fin, and asserts `bodyBend > 0.01`. I deliberately make no claim about the fin here. The fin hangs from the body at its centre, so when the body bends the fin may well be carried or tilted with it, and its `Bend` per row could change for that reason alone. Asserting that the fin keeps a zero `Bend` would test something the model probably does not promise. What matters is that the bone stroke alone is enough to bend the body, which the combined test cannot show.

Take the fin-only case as a worked example. The file sets every fin row flat in Z = 0, so `Bend(rest["LVT2"], ih)` is 0 for rows 0 to 2. With PwidthFin 1, a row whose tip swings to a Z of, for example, 0.03 against its base gives a change of 0.03. That passes the 0.01 floor. The body points all keep their rest Z, so the largest body change is 0, below 1e-4. Under the present code that combination is never tried. The only swim run uses BoneT 1, where the body change is above 0.01 by the existing assertion. So the present file says nothing about what PwidthFin alone does to the body.

The stillness case works out like this. Under the present code the last rest comparison happens after frame 5. Under the new case the comparison repeats after frame 29 (5 + 2 × 12). A point that crept by 0.001 per frame would be 0.005 off at frame 5, which is already more than 1e-4. A slower creep of 1e-5 per frame would be 5e-5 off at frame 5 and pass the present checks. By frame 29 it would be about 2.9e-4 off and fail the new one.

The new cases use discards for arrays they do not need. The stillness case keeps `body` and `fin` because it compares against them. The two one-stroke cases pass `out _` twice, since they read only the measured bends. All three create their own planet through the setup helper, so no state from one test leaks into another. Each keeps the quarter stroke spacing of two 12 frame passes that the existing comment relies on.

Last, I place the setup helper right after `Fish`, since it builds on it. The sampling helper goes after `Frames` and before the first test, alongside `Bend`, which it uses. The three new tests go directly after the existing fish test, so the file keeps its order of helpers first and fish cases together.

@@ -63,6 +63,22 @@
             return w;
         }
 
+        // A stiff fish with a still fin, opened as the first model with one life and drawn at level 0.
+        private static clsPlanet RestingFish(out Vector3[] body, out Vector3[] fin)
+        {
+            var planet = TestPlanet.Sphere();
+            LifeWriter fish = Fish(out body, out fin);
+            fish.Swim.BoneT = new float[fish.Swim.BoneSwim + 1];    // a stiff fish, its fin still
+            fish.Swim.PwidthFin = 0f;
+            Assert.True(planet.ALife.LifeStreamOpen(0, fish.Stream()));
+            planet.ModelIndex = 0;
+            planet.ALife.AddLife(new Vector3(0f, 105f, 0f));
+            // Level 0 draws every point; level 1 draws the fewest.
+            planet.ALife.Model(0).DrawLevel = 0f;
+            Frames(planet, 5);
+            return planet;
+        }
+
         // The points of each Coordinate of a .wrl, by its DEF name.
         private static Dictionary<string, Vector3[]> Points(string[] lines)
         {
@@ -116,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every bone of the first model the stroke boneT and its fin the stroke pwidthFin, then
+        /// swims two passes of 12 frames of 0.05 s, a quarter stroke apart. bodyBend is the largest Z
+        /// change of a body point from rest and finBend the largest change of Bend of a fin row. Each
+        /// keeps the larger of the two samples, so a sample that falls where the stroke crosses
+        /// straight does not hide the bend.
+        /// </summary>
+        private static void Swing(clsPlanet planet, Dictionary<string, Vector3[]> rest, float boneT, float pwidthFin, out float bodyBend, out float finBend)
+        {
+            clsSwim.SwimState state = planet.ALife.Model(0).SwimState.Copy();
+            for (int i = 0; i < state.BoneT.Length; i++) state.BoneT[i] = boneT;
+            state.PwidthFin = pwidthFin;
+            planet.ALife.SetSwimState(0, state);
+            bodyBend = finBend = 0f;
+            for (int k = 0; k < 2; k++)
+            {
+                Frames(planet, 12);
+                Dictionary<string, Vector3[]> swim = Shape(planet);
+                bodyBend = System.Math.Max(bodyBend, Enumerable.Range(0, H * V).Max(i => System.Math.Abs(swim["LVT1"][i].Z - rest["LVT1"][i].Z)));
+                // the fin's tip sways against its base
+                finBend = System.Math.Max(finBend, Enumerable.Range(0, FH).Max(ih => System.Math.Abs(Bend(swim["LVT2"], ih) - Bend(rest["LVT2"], ih))));
+            }
+        }
+
         [Fact]
         public void SimpleModelLoadsFromFileAndItsLivesMove()
         {
@@ -188,16 +228,7 @@
         [Fact]
         public void FishKeepsItsShapeAtRestAndBendsBodyAndFinWhenSwimming()
         {
-            var planet = TestPlanet.Sphere();
-            LifeWriter fish = Fish(out Vector3[] body, out Vector3[] fin);
-            fish.Swim.BoneT = new float[fish.Swim.BoneSwim + 1];    // a stiff fish, its fin still
-            fish.Swim.PwidthFin = 0f;
-            Assert.True(planet.ALife.LifeStreamOpen(0, fish.Stream()));
-            planet.ModelIndex = 0;
-            planet.ALife.AddLife(new Vector3(0f, 105f, 0f));
-            // Level 0 draws every point; level 1, set below, draws the fewest.
-            planet.ALife.Model(0).DrawLevel = 0f;
-            Frames(planet, 5);
+            clsPlanet planet = RestingFish(out Vector3[] body, out Vector3[] fin);
 
             Dictionary<string, Vector3[]> rest = Shape(planet);
             // the body and its mirrored side (the back and belly lines shared), the fin at its centre
@@ -216,23 +247,44 @@
                 (float)System.Math.Round(p.X, 4), (float)System.Math.Round(p.Y, 4), (float)System.Math.Round(p.Z, 4))));
             planet.ALife.Model(0).DrawLevel = 0f;
 
-            clsSwim.SwimState state = planet.ALife.Model(0).SwimState.Copy();
-            for (int i = 0; i < state.BoneT.Length; i++) state.BoneT[i] = 1f;
-            state.PwidthFin = 1f;
-            planet.ALife.SetSwimState(0, state);
-            float bodyBend = 0f, finBend = 0f;
-            // Each pass is 12 frames of 0.05 s. Keeping the larger bend of two samples means a
-            // sample that falls where the stroke crosses straight does not hide the bend.
-            for (int k = 0; k < 2; k++)     // a quarter stroke apart
-            {
-                Frames(planet, 12);
-                Dictionary<string, Vector3[]> swim = Shape(planet);
-                bodyBend = System.Math.Max(bodyBend, Enumerable.Range(0, body.Length).Max(i => System.Math.Abs(swim["LVT1"][i].Z - rest["LVT1"][i].Z)));
-                // the fin's tip sways against its base
-                finBend = System.Math.Max(finBend, Enumerable.Range(0, FH).Max(ih => System.Math.Abs(Bend(swim["LVT2"], ih) - Bend(rest["LVT2"], ih))));
-            }
+            Swing(planet, rest, 1f, 1f, out float bodyBend, out float finBend);
             Assert.True(bodyBend > 0.01f);
             Assert.True(finBend > 0.01f);
+        }
+
+        [Fact]
+        public void StiffFishWithAStillFinHoldsItsRestShapeWhileSwimming()
+        {
+            clsPlanet planet = RestingFish(out Vector3[] body, out Vector3[] fin);
+            Dictionary<string, Vector3[]> rest = Shape(planet);
+            // both strokes stay zero, as the file set them: 24 more frames must not drift the shape
+            Swing(planet, rest, 0f, 0f, out float bodyBend, out float finBend);
+            Assert.True(bodyBend < 1e-4f);
+            Assert.True(finBend < 1e-4f);
+            // the whole points, not only Z and the fin rows' Bend, are still those of the file
+            Dictionary<string, Vector3[]> after = Shape(planet);
+            for (int i = 0; i < body.Length; i++) Assert.True((after["LVT1"][i] - body[i]).Length() < 1e-4f);
+            for (int i = 0; i < fin.Length; i++) Assert.True((after["LVT2"][i] - fin[i] - new Vector3(0f, 0.16f, 0f)).Length() < 1e-4f);
+        }
+
+        [Fact]
+        public void FinStrokeAloneSwaysTheFinAndLeavesAStiffBodyStraight()
+        {
+            clsPlanet planet = RestingFish(out _, out _);
+            Dictionary<string, Vector3[]> rest = Shape(planet);
+            Swing(planet, rest, 0f, 1f, out float bodyBend, out float finBend);
+            Assert.True(finBend > 0.01f);
+            Assert.True(bodyBend < 1e-4f);
+        }
+
+        [Fact]
+        public void BoneStrokeAloneBendsTheBody()
+        {
+            clsPlanet planet = RestingFish(out _, out _);
+            Dictionary<string, Vector3[]> rest = Shape(planet);
+            // The fin hangs from the body, so it may be carried along; only the body is checked.
+            Swing(planet, rest, 1f, 0f, out float bodyBend, out _);
+            Assert.True(bodyBend > 0.01f);
         }
 
         [Fact]
